Inserting a QC template detail mishandles the generated detail ID at the edges. The ID the entity already holds is used as the size of the output parameter, so a placeholder ID such as a negative number can break the insert. If the procedure returns no ID, the caller gets a bare cast failure that says nothing about which detail was affected; a data exception naming the procedure and the detail is wanted instead, with the entity left untouched. A validation error that names the detail ID should also resolve to its property rather than fail as an unknown parameter.

The generated key passes through this class three times: it is declared as an output parameter, read back once the command has run, and potentially looked up by name when a validation error has to be tied to a property. Each of those steps has a gap, and all of them concern the same parameter, qCTemplateDetailID, so I treat them as one problem.

The declaration is the least obvious. The fourth argument of AddOutParameter is the size of the parameter, not a value, yet the code passes qCTemplateDetail.QCTemplateDetailID there, as if it were another AddInParameter call. For a fresh entity with ID 0 this goes unnoticed, because a size of 0 is harmless on an Int32. With a placeholder ID of -7 the size becomes -7, and the SQL Server provider rejects sizes below -1 with an ArgumentException, so the insert would fail while the command is still being built. Passing sizeof(int) makes the size 4 in both cases, whatever the entity holds.

The read-back casts the result of GetParameterValue straight to int. If the procedure leaves the output unset, the value is DBNull.Value and the cast throws InvalidCastException; a plain null would give NullReferenceException. Neither tells anyone that the procedure returned no key, let alone for which detail. Take a detail with template 12, calculation 4 and sequence 3: today the DBNull case yields only the cast failure. With the check in place it yields a DataException reading "InsertQCTemplateDetail returned no value in qCTemplateDetailID for template 12, calculation 4, sequence 3." A returned 57 is still assigned as 57.

I considered quietly skipping the assignment when no key comes back. That would leave the entity carrying its old ID, and the caller would believe the insert had produced a usable key; a later update or delete could then go to the wrong row or to none. Throwing is the right outcome, and it already happens today, only with an unhelpful type. DataException suits it because the fault lies in what the database returned, not in an argument, and System.Data is where DbType already comes from. The throw comes before the assignment, so the entity keeps its previous ID just as it does now.

I also leave zero and negative returned keys alone. An identity column can legitimately be seeded below zero, and nothing in this class says otherwise, so rejecting such values would invent a rule. The only condition I treat as missing is null or DBNull.

The name mapper has no case for qCTemplateDetailID, and its own comment says the name throws ArgumentException like any unknown one. If the procedure complains about the key itself, that lookup failure would probably hide the real validation message. Mapping it to QCTemplateDetailID, in the same form as the three input names, closes that. Names that really are unknown keep failing as before. Whether the procedure ever names this parameter in an error still has to be checked against its SQL, but the mapping is correct either way.

Since the same parameter name now matters in the declaration, the read-back and the mapping, I hold it in one private constant; a string constant is also valid as a case label. The comments on SetNewID and on the switch describe the old behaviour and need rewriting with it. The repository creates this factory with a parameterless constructor, and the signatures stay as they are, so that keeps compiling. The one thing to check is whether any caller catches InvalidCastException around the insert, which I think unlikely.

Tests should build a command from an entity with ID -7 and assert that the output parameter has size 4. They should set the output to DBNull.Value and expect a DataException whose message carries the template, calculation and sequence, with the entity's ID unchanged afterwards. A returned 57 should land in the entity, and the mapper should turn qCTemplateDetailID into QCTemplateDetailID while still rejecting an invented name.

@@ -18,6 +18,9 @@
     internal sealed class QCTemplateDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory
         <QCTemplateDetail>
     {
+        // The output parameter that carries the new key; declared, read back and mapped by this name.
+        private const string NewIDParameter = "qCTemplateDetailID";
+
         public DbCommand ConstructInsertCommand(Database db, QCTemplateDetail qCTemplateDetail)
         {
             var command = db.GetStoredProcCommand("InsertQCTemplateDetail");
@@ -26,9 +29,9 @@
                 qCTemplateDetail.QCTemplateCalculationID);
 
             // Declared as an output so the procedure can return the new detail ID; the other three
-            // values are plain Int32 inputs.
-            db.AddOutParameter(command, "qCTemplateDetailID", DbType.Int32, 
-                qCTemplateDetail.QCTemplateDetailID);
+            // values are plain Int32 inputs. The last argument is the size of the parameter, not a
+            // value, so the ID the entity holds before the insert must not be passed here.
+            db.AddOutParameter(command, NewIDParameter, DbType.Int32, sizeof(int));
 
             db.AddInParameter(command, "qCTemplateID", DbType.Int32, qCTemplateDetail.QCTemplateID);
 
@@ -38,25 +41,39 @@
         }
 
         /// <summary>
-        /// Reads the output and unboxes it to int, so it only works after the command has run; a
-        /// DBNull output makes the cast throw before the entity is touched.
+        /// Reads the output and unboxes it to int, so it only works after the command has run. When
+        /// the procedure returned no key, the error names the detail by its template, calculation
+        /// and sequence, and the entity keeps the ID it had.
         /// </summary>
+        /// <exception cref="DataException">The output parameter holds no value.</exception>
         public void SetNewID(Database db, DbCommand command, QCTemplateDetail qCTemplateDetail)
         {
-            int qCTemplateDetailID = (int)db.GetParameterValue
-                (command, "qCTemplateDetailID");
+            object newID = db.GetParameterValue(command, NewIDParameter);
 
-            qCTemplateDetail.QCTemplateDetailID = qCTemplateDetailID;
+            if (newID == null || newID is DBNull)
+            {
+                throw new DataException(string.Format
+                    (CultureInfo.CurrentCulture,
+                    "{0} returned no value in {1} for template {2}, calculation {3}, sequence {4}.",
+                    command.CommandText,
+                    NewIDParameter,
+                    qCTemplateDetail.QCTemplateID,
+                    qCTemplateDetail.QCTemplateCalculationID,
+                    qCTemplateDetail.Sequence));
+            }
+
+            qCTemplateDetail.QCTemplateDetailID = (int)newID;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             string dbProperty;
 
-            // Has no case for the output parameter qCTemplateDetailID, so that name throws
-            // ArgumentException like any unknown name.
+            // The output parameter is mapped like the inputs, so an error about the key itself
+            // resolves to its property; any unknown name throws ArgumentException.
             switch (dbParameter)
             {
+                case NewIDParameter: dbProperty = "QCTemplateDetailID"; break;
                 case "qCTemplateCalculationID": dbProperty = "QCTemplateCalculationID"; break;
                 case "qCTemplateID": dbProperty = "QCTemplateID"; break;
                 case "sequence": dbProperty = "Sequence"; break;
